Users can only undo remembered dialog answers all together: whoever wants one question asked again loses every other saved answer too. There is also no way to find out which dialogs currently have a remembered answer and what it is, so a settings screen has nothing to show. Make it possible to list the remembered answers and to forget those of one or several chosen dialogs while the rest stay saved. An answer that is remembered while the setting holds no list yet must also be kept; today it is silently dropped. Existing saved answers must keep working.

The remembered answers live in one user setting, a flat string list in which each Keys name is followed by the name of the chosen DialogResult. The present operations can append a pair, look up a key, or empty the list. Nothing sits between looking up a single key and wiping everything, so a user who regrets one answer has to give up all of them.

Two things are missing for finer control. A screen that manages these answers needs to know which keys have one and what it is, and it needs to remove exactly the ones the user picks. Both belong in this class, because it owns the pair layout. If a caller did the removal itself on the setting, it would have to know that the result follows its key, and a mistake there would leave a stray result name that shifts every later pair.

For the listing, I go through the members of Keys and ask IsRemembered and GetRememberedDialogResult about each one. The alternative is to walk the stored strings two at a time and parse both halves, but the comment on Keys already warns that renaming a member orphans its saved entries. A walk over the list would meet such a name and need a rule for it. Starting from the enum, an orphaned name is never asked about, and the result contains only keys a caller can actually act on. I extend that comment to say that orphans go unreported and that only a full reset clears them.

The listing returns a dictionary from key to result. A key without an answer is absent from it, which is clearer than an entry of DialogResult.None, since None is also what GetRememberedDialogResult falls back to when it finds nothing. With a list of "PaymentPrintPreview", "Yes", the dictionary holds one entry, PaymentPrintPreview to Yes, and PrintCancellationNotes does not appear. It is a fresh object each time, so changing it does not touch the setting.

For forgetting, I accept any number of keys in one call. A settings screen probably lets the user untick several dialogs and confirm once, and one call then means one save instead of one per dialog. A single key reads just as naturally. The method returns how many of the keys had a stored answer, so the caller can tell whether anything happened, and it saves only when that number is above zero.

The removal itself has one trap. Take the list "PaymentPrintPreview", "Yes", "PrintCancellationNotes", "No" and forget PaymentPrintPreview. The key is found at index 0. Removing index 0 slides "Yes" into that position, so the second removal must use index 0 again, not index 1, which would take out "PrintCancellationNotes" instead. What remains is "PrintCancellationNotes", "No", and the call returns 1. Today the only way to drop the first answer is to empty the list, which loses the "No" as well. Because the index is looked up afresh for each key, several keys in one call do not disturb each other, and a key passed twice is simply not found the second time.

The null list needs attention as well. RememberMessage creates an empty collection when the setting is null and then returns straight away, so the answer it was given is never stored. Take a null setting and a call with PrintCancellationNotes and DialogResult.OK: today the list ends up empty. Without that early return, the method carries on to its lookup, gets -1 from the empty collection, and appends "PrintCancellationNotes", "OK" like any other new key. This belongs to the same work, because a listing that misses an answer the user has just given would be wrong.

The existing dialog flow should not notice that correction. ShowRememberableDialog asks IsRemembered before it remembers a result, and each method here replaces a null list on its way in, so by then the list already exists. The difference matters to code that remembers an answer without asking first. Signatures and stored strings stay as they are, so answers saved earlier are read and can be forgotten in the same way.

I keep the null handling in the forgetting method in the same shape as its neighbours: it creates the empty list and returns 0. Pulling that check into a shared accessor is tempting, but it would mean rewriting lookups that need no change for this feature. I also do not defend against a key with no result after it, since RememberMessage always writes the two together.

Tests should pin down that forgetting the first, the last and both of two stored keys leaves the right pairs and returns 1, 1 and 2, that forgetting an unstored key returns 0 and leaves the list alone, and that the listing skips unknown names. One more should start from a null setting, remember an answer, and expect to find it both by lookup and in the listing. These tests have to restore the user setting afterwards, since it is shared state.

@@ -2,10 +2,12 @@
  * Persists per-user choices for dialogs that can be remembered, in
  * UserSettings.Default.RememberableMessages, as a flat list of pairs: a Keys name followed by the
  * chosen DialogResult name. RememberMessage appends a pair for a key not yet stored, IsRemembered
- * and GetRememberedDialogResult look a key up, and ResetRememberedMessages empties the list. Each
- * method first replaces a null list with an empty one.
+ * and GetRememberedDialogResult look a key up, GetRememberedMessages lists all keys with their
+ * results, ForgetMessages removes the pairs of chosen keys, and ResetRememberedMessages empties
+ * the list. Each method first replaces a null list with an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Entries are stored by ToString name, so renaming a member orphans any entries already
-        /// saved for it.
+        /// saved for it. GetRememberedMessages does not report orphaned entries, and only
+        /// ResetRememberedMessages removes them.
         /// </summary>
         public enum Keys
         {
@@ -55,12 +58,28 @@
             return DialogResult.None;
         }
 
+        /// <summary>
+        /// Returns the stored result of every key that has one. Names in the list that match no
+        /// member of Keys are left out.
+        /// </summary>
+        public static IDictionary<Keys, DialogResult> GetRememberedMessages()
+        {
+            Dictionary<Keys, DialogResult> remembered = new Dictionary<Keys, DialogResult>();
+            foreach (Keys key in Enum.GetValues(typeof(Keys)))
+            {
+                if (IsRemembered(key))
+                {
+                    remembered.Add(key, GetRememberedDialogResult(key));
+                }
+            }
+            return remembered;
+        }
+
         public static void RememberMessage(Keys key, DialogResult result)
         {
             if (UserSettings.Default.RememberableMessages == null)
             {
                 UserSettings.Default.RememberableMessages = new StringCollection();
-                return;
             }
 
             int index = UserSettings.Default.RememberableMessages.IndexOf(key.ToString());
@@ -72,6 +91,39 @@
                 UserSettings.Default.RememberableMessages.Add(result.ToString());
                 UserSettings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Removes the stored results of the given keys and leaves all other entries in place.
+        /// Returns the number of keys that had a stored result.
+        /// </summary>
+        public static int ForgetMessages(params Keys[] keys)
+        {
+            if (UserSettings.Default.RememberableMessages == null)
+            {
+                UserSettings.Default.RememberableMessages = new StringCollection();
+                return 0;
+            }
+
+            int forgotten = 0;
+            foreach (Keys key in keys)
+            {
+                int index = UserSettings.Default.RememberableMessages.IndexOf(key.ToString());
+                if (index >= 0)
+                {
+                    // Removing the key moves its result to the same index, so the second call
+                    // takes the other half of the pair.
+                    UserSettings.Default.RememberableMessages.RemoveAt(index);
+                    UserSettings.Default.RememberableMessages.RemoveAt(index);
+                    forgotten++;
+                }
+            }
+
+            if (forgotten > 0)
+            {
+                UserSettings.Default.Save();
+            }
+            return forgotten;
         }
 
         public static void ResetRememberedMessages()
